A FOF row's sub-fund count and the visibility of its expander go stale when sub-funds are added to or removed from the list the row already holds. The screen is told about new values only when the whole list is replaced, so a row that starts empty and then gains sub-funds keeps its expander hidden. Both should follow the current list as items come and go, as well as when it is replaced. A list the row no longer uses must not affect it, and replacing the list must notify as it does today.

The two derived values, ProductCount and HsExpanderVisibility, read the list live, so their getters always give the right answer when asked. What is missing is the prompt to ask again. Today that prompt comes only from the SubFundItems setter, which raises SubFundItems, ProductCount and HsExpanderVisibility in that order. The comment there says outright that changes inside the same collection raise none of these.

That sits badly with the type of the property. An ObservableCollection announces its own changes, so a grid bound to SubFundItems probably shows a new child straight away, while the count and the expander beside it keep the values they had at the last assignment. The property type invites in-place changes, and the row only half supports them.

Take a row given an empty collection. The setter raises the three names, the count reads 0 and the expander is not Visible. Now someone adds one SubFundInfo to that same collection. Under the present lines no property notification leaves the row: ProductCount would return 1 and HsExpanderVisibility would return Visible if read, but a binding has no reason to read them. Under the new lines the Add reaches the row, both names are raised, and bindings pick up 1 and Visible. Removing that item again raises both once more and brings back 0 and a collapsed expander.

The smallest way to get there is for the row to listen to CollectionChanged on the list it holds. The alternative the present code suggests is to ask every caller to assign a fresh collection after each change. That spreads knowledge of the derived properties to code that should not need it, and it makes anything bound to the list rebuild for a single added item. Callers do read SubFundItems in several places, to enumerate it, search it or copy it into a new collection, and none of those reads is affected by the row listening.

The setter is the right place to manage the subscription, because it is where the backing field is assigned. It has to let go of the outgoing list before taking the new one. Otherwise a row given list A and then list B would still raise notifications when A changes, and A would keep a reference to the row. Detaching first also covers assigning the same instance twice: the handler comes off and goes back on, so one Add still produces one pair of notifications and not two. Null is accepted on either side, since both getters already treat a null list as having no sub-funds.

I attach to the new list before raising anything. If a listener reacts to the SubFundItems notification by adding an item at once, the row is already subscribed and the addition is not lost. The order and number of notifications on assignment stay as they are: SubFundItems first, then the count, then the visibility, raised even if the value is unchanged, in keeping with the class comment.

Not every collection change alters the number of items. Moving an item or replacing one at an index leaves the count as it was, and the visibility depends only on whether the count is above zero. The handler therefore returns early for Move and Replace. Add, Remove and Reset go through, and Reset matters because that is what Clear reports. With three sub-funds, swapping the second for another raises nothing for the count, which is still 3, while Clear raises both names and the count reads 0.

I could go further and raise the visibility only when the list crosses between empty and non-empty. That would mean remembering the previous state or working it out from the event arguments, all to save a cheap re-read. The setter already raises both names together, so I put the pair in one small private method that the setter and the handler share. A later derived value then has a single place to be added.

SubFundItems itself is not raised for an in-place change. The reference has not changed, and a control bound to the list gets the detail from the collection directly. Raising it would probably make such controls rebind for every added item, which is worse than what happens today.

There are two costs to accept. Code that assigns an empty collection and then adds a hundred items will now cause two hundred property notifications where it caused none before; filling the list before assigning it avoids that entirely. The collection also holds a reference to the row through the handler, so a list that outlives its row would keep the row alive. The list normally belongs to the row, so I see no need for weak events here. Whether any code shares one collection between long-lived and short-lived rows still has to be checked.

A test should record the names from PropertyChanged and pin down a handful of cases. Adding to an assigned empty list raises ProductCount and HsExpanderVisibility once each and gives 1 and Visible. Clear raises both and gives 0. Move and Replace raise neither. After a second list is assigned, changing the first raises nothing. Assigning the same list twice and then adding still raises each name only once for the Add. Assigning null raises the usual three without throwing. The comments that describe the old limit also have to change, since they would otherwise be false.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using PBOX.FOFMgr.Core.Models;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Setters notify unconditionally, even when the value is unchanged.
+    /// Values derived from SubFundItems also notify when that list gains or loses items in place.
     /// </summary>
     public class FOFInfo : ProductInfoBase, IModel, IExpandModel,ICheckedModel
     {
@@ -41,13 +43,24 @@
             get { return _subFundItems; }
             set
             {
+                // The outgoing list no longer belongs to this row, so its later changes must not
+                // reach it. Detaching first also keeps a single subscription when the same
+                // instance is assigned again.
+                if (_subFundItems != null)
+                {
+                    _subFundItems.CollectionChanged -= this.OnSubFundItemsChanged;
+                }
+
                 _subFundItems = value;
+
+                // Attach before notifying, so that items added by a listener are not missed.
+                if (_subFundItems != null)
+                {
+                    _subFundItems.CollectionChanged += this.OnSubFundItemsChanged;
+                }
+
                 this.RaisePropertyChanged(() => this.SubFundItems);
-                // ProductCount and HsExpanderVisibility are computed from SubFundItems, so they must
-                // be re-raised whenever the collection is replaced; changes inside the same
-                // collection raise none of these notifications.
-                this.RaisePropertyChanged(() => this.ProductCount);
-                this.RaisePropertyChanged(() => this.HsExpanderVisibility);
+                this.RaiseSubFundSummaryChanged();
             }
         }
 
@@ -55,7 +68,8 @@
         {
             get
             {
-                // A null list counts as zero sub-funds rather than throwing.
+                // A null list counts as zero sub-funds rather than throwing. The count is read live
+                // and raised again when the list is replaced or gains or loses items.
                 if (SubFundItems == null)
                     return 0;
                 return SubFundItems.Count;
@@ -64,20 +78,44 @@
 
         /// <summary>
         /// Visible for one or more sub-funds, Collapsed for none or null, so the collapsed row
-        /// takes no layout space.
+        /// takes no layout space. Raised again when the list is replaced or gains or loses items.
         /// </summary>
         public Visibility HsExpanderVisibility
         {
             get
             {
-                // The expander shows only for a non-null, non-empty list; this value is raised
-                // only when SubFundItems is replaced, not when items change inside the list.
+                // The expander shows only for a non-null, non-empty list.
                 if (_subFundItems != null && _subFundItems.Count > 0)
                 {
                     return Visibility.Visible;
                 }
                 return Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Keeps the derived values in step with items added to, removed from or cleared out of
+        /// the current list.
+        /// </summary>
+        private void OnSubFundItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moving or replacing an item leaves the number of sub-funds as it was.
+            if (e.Action == NotifyCollectionChangedAction.Move
+                || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+
+            this.RaiseSubFundSummaryChanged();
+        }
+
+        /// <summary>
+        /// Raises every property that is computed from SubFundItems.
+        /// </summary>
+        private void RaiseSubFundSummaryChanged()
+        {
+            this.RaisePropertyChanged(() => this.ProductCount);
+            this.RaisePropertyChanged(() => this.HsExpanderVisibility);
         }
 
         private bool _isChecked;
